On the preferred-airline filter screen, pressing the device Back key throws away every tick the user changed and goes straight back to the flight results. Someone who ticks a few airlines and then instinctively presses Back instead of Submit loses that work without any warning. When the ticks differ from what they were on entry, Back should first ask whether to apply the new ticks (as Submit would), discard them, or stay on the screen. When nothing has changed, Back should behave exactly as it does now, with no prompt.

Today OnKeyDown handles Keycode.Back unconditionally. It zeroes ListAdapterAirline.i and walks GlobalVariables.SelectedAirlineList. Each item is ticked again exactly when its airlineCode is in the local SelectedAirlineList snapshot taken in OnCreate, and the count is rebuilt. It then opens FlightReturnTripResult or FlightSearchResult with ClearTop and returns true. Nothing checks whether the user actually changed anything, so an edited selection is silently reverted. Submit is the only way to keep ticks, and it is an on-screen button, while Back is the hardware key people press without thinking.

The snapshot the Back key already relies on is exactly the information needed to detect unsaved changes. Restoring sets each item to "code in snapshot". So restoring would alter something exactly when some item's current tick differs from whether its code is in the snapshot. I want a small predicate that performs that same comparison. "There are pending changes" then means "Discard would change something", which keeps the prompt honest. Duplicate codes across items behave the same way in both places, because both sides use SelectedAirlineList.Contains(o.airlineCode).

isChecked is compared with "== true" everywhere in this file. So I normalise it the same way (o.isChecked == true) before comparing it with the snapshot boolean. That stays correct whether the property is a plain bool or a nullable one. Under the nullable reading, a null tick counts as unticked, which matches how Submit's query filters.

For the prompt itself I use an AlertDialog.Builder from Android.App, which the file already imports. It has three buttons. Apply behaves like Submit. Discard runs today's Back behaviour. Cancel does nothing, which leaves the user on the screen with their ticks intact. Tapping outside the dialog or pressing Back while it shows simply dismisses it, with the same effect as Cancel. The next Back press compares again and prompts again.

For Apply, the code suggests two routes. One is to lift the entire Submit delegate body into a method and call it from both places. That relocates fifty-odd lines of publishing and navigation logic just to give it a second caller. The other is to keep a reference to the Submit button and call PerformClick on it. That runs the very same handler, so PrefferAL, the "A,B" joining, the null-on-empty rule and the Finish calls cannot drift apart between the two paths. I take the second route. The local submitButton in OnCreate becomes a field and is assigned from FindViewById in the same place.

The Discard path needs the restore-and-navigate code to be callable from both OnKeyDown and the dialog's button. So that body moves into its own method with unchanged logic. It still does not call Finish and still uses ClearTop for both result screens. OnKeyDown then chooses between showing the dialog and calling that method, and returns true in both cases, as it does now.

There is one case I must not disturb. Everything in OnCreate, including the snapshot and the Submit handler, is set up only when the custom title feature was granted. Without it the snapshot stays empty and there is no Submit handler. Prompting there would be wrong: Apply would have nothing to click, and the "difference" would just be every item that happened to be ticked. The submitButton field stays null in that case, so I gate the prompt on it being non-null. A null field means Back behaves exactly as before.

Null handling of GlobalVariables.SelectedAirlineList stays as it is. The new comparison is reached only after OnCreate has set things up, and the current Back path already iterates that list without a guard. So the comparison adds no failure that Back did not already have.

Example one: the user enters with items coded AI and 6E ticked, so the snapshot is [AI, 6E]. They untick 6E, tick UK and press Back. Under the present lines the 6E item is re-ticked, UK is unticked, ListAdapterAirline.i becomes 2 and the results screen opens, all without a word. Under the new lines the 6E item's tick (false) differs from its snapshot membership (true), so the dialog appears. Apply clicks Submit and PrefferAL becomes the AI and UK names joined by a comma. Discard gives exactly today's result. Cancel leaves the screen as it was.

Example two: the same entry state, the user presses Clear and then re-ticks AI and 6E before pressing Back. The comparison is on state, not history, so no item differs. No dialog appears, and Back restores (a no-op) and navigates just as it does today.

Other edge cases: if the user enters with nothing ticked and changes nothing, the snapshot is empty and every item is unticked, so there is no prompt. If they enter with nothing ticked and tick one airline, that item differs and the prompt shows. After Apply, Submit calls Finish, and the dialog has already dismissed itself on the button press, so no window is left behind. After Discard, behaviour matches today, including the missing Finish, which I leave alone because the task does not ask for it.

Comments need mending in several places. The header says the Back key restores the entry state, which is now only true when nothing changed or the user picks Discard. The doc comment on the snapshot field says Back uses it to undo changes, and it now also drives the change check. The comment above the snapshot loop in OnCreate should say that too. The comment above the Back branch describes unconditional discarding and has to describe the prompt. The remark about returning true stays with OnKeyDown, because that is still where the key is consumed.

Callers are unaffected. FlightReturnTripResult and FlightSearchResult start this activity with a plain Intent naming AirlineFilterSearch, and nothing they pass or receive changes. The public AirlineElement class and all GlobalVariables names stay as they are. The dialog strings are literal, since this file takes no text from resources and adding string resources would reach beyond it.

A test should pin down the following. Back with unchanged ticks opens the results screen with no dialog. Back after toggling one airline shows the dialog. Apply leaves PrefferAL equal to the joined names of the ticked items and finishes the activity. Discard restores every item's tick to its snapshot membership, with ListAdapterAirline.i equal to the snapshot count. Cancel leaves ticks and count untouched and keeps the activity open. Toggling an item off and on again before Back produces no dialog.

@@ -4,8 +4,10 @@
  * which both the ListAdapterAirline rows and this activity read and write. ListAdapterAirline.i
  * holds the count of ticked items. On entry the codes of the airlines already ticked are copied
  * into a local list. Submit keeps the new ticks and publishes their names as
- * GlobalVariables.PrefferAL, while the Back key restores the entry state. Either path opens the
- * return-trip or one-way results screen according to GlobalVariables.searchType.
+ * GlobalVariables.PrefferAL. The Back key restores the entry state when the ticks are unchanged;
+ * when they differ from it, Back first asks whether to apply them as Submit does, discard them,
+ * or stay on this screen. Leaving opens the return-trip or one-way results screen according to
+ * GlobalVariables.searchType.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,18 @@
         private ListAdapterAirline listAdapter;
         private int keyCount = 3;
         /// <summary>
-        /// Airline codes that were ticked when the screen opened; the Back key uses them to undo
-        /// any changes made here.
+        /// Airline codes that were ticked when the screen opened; the Back key compares the current
+        /// ticks with them to detect unsaved changes, and uses them to undo those changes.
         /// </summary>
         private List<string> SelectedAirlineList = new List<string>();
 
         private TextView clear;
+
+        /// <summary>
+        /// Submit button, kept so the Back key's prompt can apply the ticks through the same
+        /// handler as Submit. Stays null when the custom title feature is not granted.
+        /// </summary>
+        private Button submitButton;
 
         // Used to convert pixels to density independent pixels so we can define our layout sizes in dips
         private int ConvertPixelsToDp(float pixelValue)
@@ -100,7 +108,8 @@
                 }
 
                 // Takes the entry snapshot: it records the code of each ticked airline and
-                // recounts ListAdapterAirline.i from zero, so the count matches the items.
+                // recounts ListAdapterAirline.i from zero, so the count matches the items. The
+                // Back key compares the current ticks with this snapshot before leaving.
                 if (GlobalVariables.SelectedAirlineList != null)
                 {
                     ListAdapterAirline.i = 0;
@@ -116,7 +125,7 @@
 
                 }
 
-                Button submitButton = this.FindViewById<Button>(Resource.Id.Submit);
+                submitButton = this.FindViewById<Button>(Resource.Id.Submit);
 
                 AirlineList.Adapter = listAdapter;
                 AirlineList.ChoiceMode = ChoiceMode.Multiple;
@@ -192,52 +201,112 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Back discards edits made on this screen: each shared item is ticked again exactly
-            // when its code was in the entry snapshot, and the count is rebuilt to match.
+            // Back with unchanged ticks discards nothing and returns to the results screen. When
+            // the ticks differ from the entry snapshot, it first asks whether to apply them as
+            // Submit does, discard them, or stay on this screen. Without the Submit button (no
+            // custom title) it always discards, as there is nothing to apply through.
             if (keyCode == Keycode.Back)
             {
-                    ListAdapterAirline.i = 0;
-                    foreach (BO o in GlobalVariables.SelectedAirlineList)
-                    {
-                        if (SelectedAirlineList.Contains(o.airlineCode))
-                        {
-                            ListAdapterAirline.i = ListAdapterAirline.i + 1;
-                            o.isChecked = true;
-                        }
-                        else
-                        {
-                            o.isChecked = false;
-                        }
-                    }
-
-                    // Opens the same results screen as Submit but does not call Finish here;
-                    // ClearTop closes any activities above an existing results screen in the task.
-                    if (GlobalVariables.searchType == SearchType.Return)
-                    {
-
-
-                        Intent intent = new Intent(this, typeof(FlightReturnTripResult));
-                        intent.AddFlags(ActivityFlags.ClearTop);
-                        StartActivity(intent);
-                        OverridePendingTransition(Resource.Animation.push_down_in, Resource.Animation.push_down_out);
-
-
-                    }
-                    else
-                    {
-                        Intent intent = new Intent(this, typeof(FlightSearchResult));
-                        intent.AddFlags(ActivityFlags.ClearTop);
-
-                        StartActivity(intent);
-                        OverridePendingTransition(Resource.Animation.push_down_in, Resource.Animation.push_down_out);
-
-                    }
-
-                    // Returning true marks the key as handled, so the base class's back handling
-                    // is skipped.
+                if (submitButton != null && HasPendingChanges())
+                {
+                    ShowLeaveDialog();
+                }
+                else
+                {
+                    DiscardSelection();
+                }
+
+                // Returning true marks the key as handled, so the base class's back handling
+                // is skipped.
+                return true;
+            }
+           return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Discards edits made on this screen: each shared item is ticked again exactly when its
+        /// code was in the entry snapshot, the count is rebuilt to match, and the results screen
+        /// is opened.
+        /// </summary>
+        private void DiscardSelection()
+        {
+            ListAdapterAirline.i = 0;
+            foreach (BO o in GlobalVariables.SelectedAirlineList)
+            {
+                if (SelectedAirlineList.Contains(o.airlineCode))
+                {
+                    ListAdapterAirline.i = ListAdapterAirline.i + 1;
+                    o.isChecked = true;
+                }
+                else
+                {
+                    o.isChecked = false;
+                }
+            }
+
+            // Opens the same results screen as Submit but does not call Finish here;
+            // ClearTop closes any activities above an existing results screen in the task.
+            if (GlobalVariables.searchType == SearchType.Return)
+            {
+
+
+                Intent intent = new Intent(this, typeof(FlightReturnTripResult));
+                intent.AddFlags(ActivityFlags.ClearTop);
+                StartActivity(intent);
+                OverridePendingTransition(Resource.Animation.push_down_in, Resource.Animation.push_down_out);
+
+
+            }
+            else
+            {
+                Intent intent = new Intent(this, typeof(FlightSearchResult));
+                intent.AddFlags(ActivityFlags.ClearTop);
+
+                StartActivity(intent);
+                OverridePendingTransition(Resource.Animation.push_down_in, Resource.Animation.push_down_out);
+
+            }
+        }
+
+        /// <summary>
+        /// True when some shared item's tick differs from whether its code was in the entry
+        /// snapshot, that is, exactly when DiscardSelection would change something.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            foreach (BO o in GlobalVariables.SelectedAirlineList)
+            {
+                bool isChecked = o.isChecked == true;
+                bool wasChecked = SelectedAirlineList.Contains(o.airlineCode);
+                if (isChecked != wasChecked)
+                {
                     return true;
-            }
-           return base.OnKeyDown(keyCode, e);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with changed ticks: Apply runs the Submit handler, Discard restores the
+        /// entry state and leaves, and Cancel (or dismissing the dialog) stays on this screen.
+        /// </summary>
+        private void ShowLeaveDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Preferred airlines");
+            builder.SetMessage("You have changed the airlines ticked on this screen. Apply the changes before going back?");
+            builder.SetPositiveButton("Apply", delegate
+            {
+                submitButton.PerformClick();
+            });
+            builder.SetNegativeButton("Discard", delegate
+            {
+                DiscardSelection();
+            });
+            builder.SetNeutralButton("Cancel", delegate
+            {
+            });
+            builder.Show();
         }
 
         /// <summary>
